The title-screen menu decides what a key press does by checking its static flags live, so a press that changes the flags can be picked up again later in the same Update. Several real gaps follow. Pressing X during the two-second black screen after choosing play re-runs the "press X" transition. Escape triggers the intro skip on every screen because of operator precedence. Quit ignores the cooldown. Stale credits and how-to-play flags survive a scene reload. Each key press should reach exactly one screen, and nothing should react while the game is starting.

Right now every input block in Update reads the static flags at the moment it runs. The blocks also write those same flags. The file copes with this using a 0.05 s cooldown plus a few repeated checks. Opening credits sets the cooldown so the credits close handler further down does not fire on the same press. Each option branch except quit re-checks menuActive so that one press cannot act on two options. This works for the pairs someone thought about and fails for the rest.

The clearest failure is the play option. Its branch stops the music, shows blackscreen, starts toIntro and clears menuActive, but it does not set the cooldown or any flag that marks the game as starting. For the next two seconds introActive, menuActive and otherOptionsActive are all false, which is exactly what the "FROM INTRO TO MENU" block waits for. So one more X press with cooldown at 0 plays pressSfx, hides pressx, shows copyright and instructions, and fires the fade trigger behind the black screen. It also sets menuActive true again, so the arrow keys and even another play selection become live while the scene is loading. I want a state that says "starting" and makes every handler ignore input.

The intro skip condition has a precedence bug. It reads `Escape || X && introActive == true`, and && binds tighter than ||, so Escape fires the block on every screen. Pressing Escape in the menu calls intro.SetActive(false), forces introActive false and sets cooldown to 0.05, which swallows an X press made within that window. The intended meaning is plainly "either key, while the intro is active".

The quit branch is the only option branch without `cooldown <= 0`. It sits inside the outer `menuActive == true && GetKeyDown(X)` guard and nothing else. It is therefore the one selection that a press made during a cooldown can still trigger.

There is also a cross-script case. The settings script closes the options screen by setting optionsActive false, menuActive true and otherOptionsActive false. If it does that on an X press and its Update runs before this one in the same frame, this Update sees menuActive true, cooldown at or below 0 (opening options never sets it) and optionID still 2. It then reopens options at once. Whether this happens depends on the settings script's key and on script order, so it is probably an occasional bug rather than a constant one. Either way it comes from the same cause: flags are read after someone has already changed them this frame.

The fix I prefer is to work out once, at the top of Update, which screen owns this frame's input. That happens after the cooldown tick and before any handler runs. Every handler then tests that value instead of the live flags. A private enum MenuScreen names the possibilities: Intro, PressX, Menu, Panel (credits or how-to-play), Elsewhere, and Starting. CurrentScreen computes it. Because the value is fixed before anything reacts, opening credits can no longer leak into the close handler, and clearing menuActive can no longer make the press-X block eligible. No handler's side effect on the screen flags can be seen by a later handler in the same frame. I name the enum MenuScreen rather than Screen so it does not shadow UnityEngine.Screen inside the class.

I considered moving each screen into its own method and routing with an if/else chain. It would give the same guarantee, but nearly all of Update would move, and the label redraw and wraparound, which run on every screen, would need a new home. The snapshot keeps every block where it is and changes only its guard, so the behaviour of each block stays easy to compare with today's. I keep the cooldown too. It still debounces a quick second press, and the field is public.

CurrentScreen checks in this order. gameStarting comes first and returns Starting. Then introActive returns Intro. Then creditsActive or howtoplayActive returns Panel. Then menuActive returns Menu, but only if menuWasActive is also true; otherwise it returns Elsewhere. Then otherOptionsActive returns Elsewhere. Anything left is PressX. menuWasActive is a private field set to menuActive as the last statement of Update. It covers the settings case: if another script turned the menu on earlier in this frame, the menu waits one frame, and a fresh X press is needed anyway because GetKeyDown fires only once. My own transitions do not pay for this delay. The intro-to-menu and panel-close handlers set menuActive true during this Update, so menuWasActive is already true on the next frame. I check menuActive before otherOptionsActive, as today, where the menu dispatch never looked at otherOptionsActive.

gameStarting is a private instance field. The play branch sets it before starting toIntro. It needs no reset: the object goes away when the intro scene loads, and a new instance starts with false. While it is set, every handler is idle. Nothing reacts for those two seconds except the label redraw and the B-K-A check, which have never depended on the screen.

The option branches now test only optionID, under an outer guard of screen == MenuScreen.Menu, a fresh X and cooldown <= 0. optionID never changes inside a branch, so the separate ifs stay mutually exclusive without re-checking menuActive. Quit gets the cooldown check from the outer guard, which is the one deliberate behaviour change there. The two close handlers for credits and how-to-play were identical except for which panel and flag they cleared. Under a Panel guard I merge them into one block that hides both panels and clears both flags; hiding the panel that is already hidden does nothing. I rewrite the comments that credited the cooldown with blocking same-frame closes and the comment about re-checking menuActive, because both are now untrue.

Start today resets only introActive, menuActive and optionsActive. creditsActive, howtoplayActive and otherOptionsActive keep whatever value they had when the scene was left. A test helper clears those three by hand, which suggests they do leak. A stale otherOptionsActive would make CurrentScreen return Elsewhere forever after the intro, and a stale panel flag would trap input in Panel. So Start now resets all six, and the summary above the statics, which says Start resets only the first three, has to say so. gameFinished is declared apart from that group and stays untouched. The header comment also loses its claim that a cooldown keeps one press from crossing two states.

Here are two examples. Say the player picks play and presses X again one second later. Today the press-X block runs: sfx plays, the fade fires and menuActive becomes true. With the change, CurrentScreen returns Starting, every guard is false and nothing happens. Now say the player is in the menu with optionID 3 and presses Escape. Today intro is hidden, introActive is forced false and cooldown becomes 0.05. With the change, screen is Menu, the skip guard is false and nothing changes. One consequence: after the intro times out through endIntro, Escape no longer hides the intro object on the press-X screen. That only ever happened through the precedence bug.

The remaining edge cases behave as today. During the intro, X skips it and sets the cooldown. The press-X block does not run on that frame because screen is Intro, and a quick follow-up press is still blocked by the cooldown. The first menu frame after intro-to-menu or after a panel close takes input normally on the next press. The wraparound still sees single steps, because each arrow press changes optionID by one.

A test should pin down several things. X after choosing play leaves menuActive false and does not fire the fade. Escape outside the intro leaves cooldown at 0. Opening credits and closing it need two separate presses. Setting menuActive true from outside in the same frame as an X press does not select an option. Start clears the three flags the test helper clears today, so that helper should become unnecessary, although it still compiles.

@@ -3,8 +3,9 @@
  * or endIntro clears introActive after 7 s, and an X press then opens the menu. There, the arrow
  * keys cycle optionID from 1 to 5 with wraparound, and all five labels are redrawn with markers
  * around the chosen one. X starts the game, opens options, how-to-play or credits, or quits, and X
- * closes how-to-play or credits again. A short cooldown keeps one X press from crossing two states
- * in the same frame.
+ * closes how-to-play or credits again. Each frame, Update settles once which screen takes input
+ * before any handler runs, so one X press cannot cross two states, and nothing takes input while
+ * the game scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// These statics belong to the class, so they keep their values between scene loads; Start
-	/// resets only the first three.
+	/// resets all six, so a flag left over from an earlier visit cannot trap the new menu in a
+	/// screen that is no longer open.
 	/// </summary>
 	public static bool introActive;
 	public static bool menuActive;
@@ -54,6 +56,17 @@
 	public TMP_Text opt5;
 
 	/// <summary>
+	/// Whether menuActive was set at the end of the previous Update. Another script can hand control
+	/// back to the menu earlier in the frame on the same key press, so the menu waits one frame.
+	/// </summary>
+	private bool menuWasActive;
+
+	/// <summary>
+	/// Set once play is chosen; no screen takes input while the next scene loads.
+	/// </summary>
+	private bool gameStarting;
+
+	/// <summary>
 	/// In seconds; each transition sets it to 0.05.
 	/// </summary>
 	public float cooldown;
@@ -67,6 +80,9 @@
 		introActive = true;
 		menuActive = false;
 		optionsActive = false;
+		creditsActive = false;
+		howtoplayActive = false;
+		otherOptionsActive = false;
 
 		StartCoroutine(endIntro());
 	}
@@ -83,8 +99,12 @@
 			cooldown -= 1 * Time.deltaTime;
 		}
 
+		// Every check below reads screen instead of the live flags, which the checks themselves
+		// change as they run.
+		MenuScreen screen = CurrentScreen();
+
 		//INTRO SKIP BUTTON
-		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.X) && introActive == true)
+		if(screen == MenuScreen.Intro && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.X)))
 		{
 			intro.SetActive(false);
 			introActive = false;
@@ -92,7 +112,7 @@
 		}
 
 		//FROM INTRO TO MENU
-		if(Input.GetKeyDown(KeyCode.X) && introActive == false && menuActive == false && cooldown <= 0 && otherOptionsActive == false)
+		if(Input.GetKeyDown(KeyCode.X) && screen == MenuScreen.PressX && cooldown <= 0)
 		{
 			menuActive = true;
 			pressSfx.Play();
@@ -105,13 +125,13 @@
 
 
 		//MENU OPTION SCROLLING
-		if(Input.GetKeyDown(KeyCode.DownArrow) && menuActive == true)
+		if(Input.GetKeyDown(KeyCode.DownArrow) && screen == MenuScreen.Menu)
 		{
 			optionID += 1;
 			selectSfx.Play();
 			keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
 		}
-		if(Input.GetKeyDown(KeyCode.UpArrow) && menuActive == true)
+		if(Input.GetKeyDown(KeyCode.UpArrow) && screen == MenuScreen.Menu)
 		{
 			optionID -= 1;
 			selectSfx.Play();
@@ -170,22 +190,23 @@
 		}
 
 
-		if(menuActive == true && Input.GetKeyDown(KeyCode.X))
-		{
-			// menuActive is checked again here because each branch clears it, so a single press
-			// acts on one option only.
-			if(optionID == 1 && cooldown <= 0 && menuActive == true)
+		if(screen == MenuScreen.Menu && Input.GetKeyDown(KeyCode.X) && cooldown <= 0)
+		{
+			// The branches test optionID only: screen was settled before this press, so clearing
+			// menuActive in one branch cannot let the press act on a second option or screen.
+			if(optionID == 1)
 			{
 				pressSfx.Play();
 				music.Stop();
 				blackscreen.SetActive(true);
 				// Music stops and the black screen shows now, and toIntro loads the next scene 2 s
-				// later.
+				// later. Until then no screen takes input.
+				gameStarting = true;
 				StartCoroutine(toIntro());
 				menuActive = false;
 			}
 
-			if(optionID == 2 && cooldown <= 0 && menuActive == true)
+			if(optionID == 2)
 			{
 				otherOptionsActive = true;
 				options.SetActive(true);
@@ -193,10 +214,12 @@
 				menuActive = false;
 			}
 
-			if(optionID == 3 && cooldown <= 0 && menuActive == true)
+			if(optionID == 3)
 			{
 				otherOptionsActive = true;
-				// The cooldown blocks the close handler below from firing on this same press.
+				// screen stays Menu for the rest of this frame, so the close handler below cannot
+				// fire on this same press; the cooldown also keeps a quick second press from
+				// closing it again.
 				cooldown = 0.05f;
 				hwtoPlay.SetActive(true);
 				howtoplayActive = true;
@@ -204,7 +227,7 @@
 				keyInstruction.text = "X - BACK";
 			}
 
-			if(optionID == 4 && cooldown <= 0 && menuActive == true)
+			if(optionID == 4)
 			{
 				otherOptionsActive = true;
 				cooldown = 0.05f;
@@ -221,21 +244,15 @@
 			}
 		}
 
-		// Opening credits set cooldown to 0.05, so this close only runs on a later press.
-		if(Input.GetKeyDown(KeyCode.X) && creditsActive == true && cooldown <= 0)
+		// screen is Panel only if credits or how to play were already open before this press, so
+		// the press that opens one never closes it.
+		if(Input.GetKeyDown(KeyCode.X) && screen == MenuScreen.Panel && cooldown <= 0)
 		{
 			cooldown = 0.05f;
 			credits.SetActive(false);
+			hwtoPlay.SetActive(false);
 			menuActive = true;
 			creditsActive = false;
-			otherOptionsActive = false;
-			keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
-		}
-		if(Input.GetKeyDown(KeyCode.X) && howtoplayActive == true && cooldown <= 0)
-		{
-			cooldown = 0.05f;
-			hwtoPlay.SetActive(false);
-			menuActive = true;
 			howtoplayActive = false;
 			otherOptionsActive = false;
 			keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
@@ -247,6 +264,51 @@
 			istreg.SetActive(true);
 		}
 
+		menuWasActive = menuActive;
+
+	}
+
+	/// <summary>
+	/// The screen that takes input on a frame. Elsewhere covers the options screen, which handles
+	/// its own keys, and the first frame after another script hands control back to the menu.
+	/// </summary>
+	enum MenuScreen
+	{
+		Intro,
+		PressX,
+		Menu,
+		Panel,
+		Elsewhere,
+		Starting
+	}
+
+	MenuScreen CurrentScreen()
+	{
+		if(gameStarting == true)
+		{
+			return MenuScreen.Starting;
+		}
+		if(introActive == true)
+		{
+			return MenuScreen.Intro;
+		}
+		if(creditsActive == true || howtoplayActive == true)
+		{
+			return MenuScreen.Panel;
+		}
+		if(menuActive == true)
+		{
+			if(menuWasActive == false)
+			{
+				return MenuScreen.Elsewhere;
+			}
+			return MenuScreen.Menu;
+		}
+		if(otherOptionsActive == true)
+		{
+			return MenuScreen.Elsewhere;
+		}
+		return MenuScreen.PressX;
 	}
 
 	IEnumerator endIntro()
